Registering a second host under an outlet name that is already taken fails with only "A host for outlet '…' is already registered." It does not say which handler holds the name, what type the new host was, or how to fix the clash. The message should name both types in readable form, generic types included, and tell the developer to unregister the outlet first.

RegisterHost rejects a duplicate outlet name with a plain Exception. Its message names only the outlet. In an app that registers outlets from several views, that is the least useful part, because the developer usually knows the name and not which registration got there first. The check uses ContainsKey, so the handler already stored is never fetched and cannot appear in the text. The new host object is at hand as outletHost, but the message ignores it too.

I want the message to name the type of the existing handler, the type of the host being registered, and the fix. The fix is to call UnregisterHost with that outlet name first, since names must stay unique and replacing a handler silently is not allowed. Switching the check from ContainsKey to TryGetValue gives me the existing handler in the same lookup. I keep the Exception type and the opening words "A host for outlet '…' is already registered", so code or tests that match on that start still match. I use nameof(UnregisterHost) so the advice stays correct if the method is ever renamed. The comment above the check says a second registration throws instead of replacing the handler, and that stays true.

Type.Name alone reads badly for generic types. A host such as a content host parameterised by a view model reports itself as "ContentHost`1", and FullName is worse, with assembly-qualified generic arguments. I add a small private static formatter. It returns Name for non-generic types. For generic types it cuts the name at the backtick, formats each generic argument recursively, and joins them in angle brackets. It needs only System, which the file already imports. I chose this over FullName because namespaces make the one-line message long without helping to find the clash. The handler and host types are usually unique enough by simple name.

Here are two examples. Suppose "main" is registered with a ShellOutletHandler and RegisterHost("main", host) is called with a host of type ContentHost<HomeViewModel>. Today the message is "A host for outlet 'main' is already registered." Afterwards it is "A host for outlet 'main' is already registered (handler ShellOutletHandler). Call UnregisterHost("main") before registering the new host of type ContentHost<HomeViewModel>." A non-generic host of type PageHost makes the last words "of type PageHost". A nested type is shown by its own simple name, without the outer type, which is acceptable here.

Edge cases: the argument checks still run first, so null or blank names and null hosts fail exactly as before. The new text reads existingHandler.GetType(), and that assumes stored handlers are never null. This is probably guaranteed already, because UnregisterHost calls Dispose on the stored handler without a check. Nothing else changes: the success path, the ordering of behaviors before storing, and UnregisterHost all stay as they are. A test should register two hosts under one name and assert the Exception's message contains the outlet name, both formatted type names and the UnregisterHost hint. It should also check that a generic host type shows its arguments in angle brackets rather than a backtick arity.

@@ -39,8 +39,12 @@
 
         // Names must be unique: a second registration throws instead of replacing the handler
         // already stored.
-        if (_hosts.ContainsKey(outletName))
-            throw new Exception($"A host for outlet '{outletName}' is already registered.");
+        if (_hosts.TryGetValue(outletName, out var existingHandler))
+            throw new Exception(
+                $"A host for outlet '{outletName}' is already registered " +
+                $"(handler {FormatTypeName(existingHandler.GetType())}). " +
+                $"Call {nameof(UnregisterHost)}(\"{outletName}\") before registering " +
+                $"the new host of type {FormatTypeName(outletHost.GetType())}.");
 
         var handler = _outletHandlerRegistry.ProvideForHost(outletHost);
         // Behaviors are applied before the handler is stored, so if applying them throws, the name
@@ -62,4 +66,24 @@
         handler.Dispose();
         _hosts.Remove(outletName);
     }
+
+    // Produces a readable type name for error messages, e.g. "ContentHost<HomeViewModel>"
+    // instead of "ContentHost`1".
+    private static string FormatTypeName(Type type)
+    {
+        if (!type.IsGenericType)
+            return type.Name;
+
+        var name = type.Name;
+        var tickIndex = name.IndexOf('`');
+        if (tickIndex >= 0)
+            name = name.Substring(0, tickIndex);
+
+        var arguments = type.GetGenericArguments();
+        var argumentNames = new string[arguments.Length];
+        for (var i = 0; i < arguments.Length; i++)
+            argumentNames[i] = FormatTypeName(arguments[i]);
+
+        return $"{name}<{string.Join(", ", argumentNames)}>";
+    }
 }
